A dungeon row whose move has an area_code entry of zero never gets its own name or description, so the player sees whatever text the prefab holds, and a locked one is not tinted red. Such rows should show their proper texts and, when locked, the locked colour.

Once the data table reports an area_code for the move, Setup reads it into nextAreaCode and does the rest of the work only when that value is above zero. That makes sense for the icon, which is looked up from the area code, but the two texts sit behind the same check although FindDescription and FindName take only moveCode. The red locked colour is in there too, and it depends only on _isLocked. A move with an entry of zero therefore keeps the prefab's texts and colours, which tells the player nothing about the row and can pass for a real label.

I want to separate what depends on the move from what depends on the area. The texts and the locked tint go ahead of the nextAreaCode check; the icon and the zone colour stay behind it. Simply dropping the check would be wrong: the icon lookup would run with key 0, and the zone colour is picked by the fourth digit of the area code, which "0" does not have. The zone colour then needs only an unlocked test of its own, because the locked case is already settled by that point.

Take a locked move whose area_code is 0. Today the check fails, so neither text is assigned and no colour is set. Afterwards the row gets its description and name, both in the 0xFF, 0x4A, 0x4A red, and hasImage is still not set to true there. For a locked move with area code 1231 the outcome does not change: same texts, same red, same icon lookup, and the zone colour is still skipped.

An unlocked move with a zero area code gains its texts but keeps the prefab's colours, since there is no zone to choose one from. A test should pin down the zero case both locked and unlocked, plus a positive code in both states to show nothing shifts there. It still has to be checked that the localization data holds names for the zero-area moves; it probably does, as the lookup is keyed by move code.

@@ -92,10 +92,18 @@
 			if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(moveCode, "area_code") == true)
 			{
 				int nextAreaCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(moveCode, "area_code");
+				// The texts and the locked colour depend on the move alone, so they are set even
+				// when the move has no target area; only the icon and zone colour need one.
+				_txtArea.Text = LocalizationUtil.FindDescription(moveCode);
+				_txtName.Text = LocalizationUtil.FindName(moveCode);
+				if (_isLocked)
+				{
+					_txtArea.SetColor(new Color((float)0xFF / 0xFF, (float)0x4A / 0xFF, (float)0x4A / 0xFF));
+					_txtName.SetColor(new Color((float)0xFF / 0xFF, (float)0x4A / 0xFF, (float)0x4A / 0xFF));
+				}
+
 				if (nextAreaCode > 0)
 				{
-					_txtArea.Text = LocalizationUtil.FindDescription(moveCode);
-					_txtName.Text = LocalizationUtil.FindName(moveCode);				
 					hasImage = true;
 					_imgArea.gameObject.SetActive(true);
 
@@ -109,12 +117,7 @@
 						ClearSimpleSprite(_imgArea);
 					}
 					
-					if (_isLocked)
-					{
-						_txtArea.SetColor(new Color((float)0xFF / 0xFF, (float)0x4A / 0xFF, (float)0x4A / 0xFF));
-						_txtName.SetColor(new Color((float)0xFF / 0xFF, (float)0x4A / 0xFF, (float)0x4A / 0xFF));
-					}
-					else
+					if (_isLocked == false)
 					{
 						String zoneCode = nextAreaCode.ToString();
 						// Picks the area text colour by the fourth decimal digit of the area code,
